When someone writes a custom regular expression for a string input, the editor takes whatever they type and gives no sign of whether it works. A typo or a malformed pattern only shows up later, on a live form. Let them enter a sample value beside the expression and see straight away whether it matches, or that the pattern is invalid. The sample must not become part of the validator.

The expression row of the custom validator is a label and a TelerikTextBox whose ValueChanged copies the text into SelectedValidator.RegularExpression. Nothing there looks at the text as a pattern. If I type `[a-z`, the unfinished class is stored just as readily as a correct one, and the row looks the same either way. With `^\d{5}$` I also get no hint whether "1234" would pass. The author has to work that out in their head or try it on a real form, so the feedback belongs next to the box where the expression is typed.

I want a sample text box under the expression and a short verdict beside it, worked out while rendering from the two current strings. The callbacks are created with `this` as receiver, so a change in either box re-renders the component and the verdict follows without a separate test button. With `^\d{5}$`, the sample "1234" reads "No match" and "12345" reads "Match"; with `[a-z` it reads "Invalid expression" whatever the sample is. Refusing to store a bad pattern is the other option, but half-typed patterns are normally invalid, so blocking in ValueChanged would fight the typist. It would also say nothing about a valid pattern that matches the wrong things.

The sample lives in its own field on the component and never touches SelectedValidator, so it cannot leak into what is stored. It keeps its value while the component lives, which is handy when coming back to adjust an expression. The extra columns go inside the existing expression row, where the grid wraps them onto a new line. That also suits the diffing: the row's children carry 161, 162 and 163, so an unused number from 194 on still rises among its siblings and no existing call needs renumbering. Passing the fields as a RenderFragment keeps the window content from growing much.

A few inputs need care. An empty or null expression gets a blank verdict, since there is nothing to test. A cleared sample may come back as null, so I treat it as an empty string, which is itself a fair thing to test: `^\d*$` matches it. A malformed pattern raises an ArgumentException, which must not escape from rendering. A pattern such as `^(a+)+$` can backtrack for a very long time on a run of "a" ending in "b", and this runs on every render, so I cap the match at 250 milliseconds and say that it took too long.

The check uses Regex.IsMatch, which accepts a match anywhere in the sample, so `\d{5}` matches "123456". Whether the live form requires the whole value to match still has to be checked, because the verdict is only helpful if both agree. A test should pin down the match, no match, invalid and blank verdicts, that changing only the expression updates the verdict, and that typing a sample leaves SelectedValidator.Name and SelectedValidator.RegularExpression alone.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -435,6 +436,8 @@
           contentBuilder.AddAttribute(169, "ValueExpression", (Expression<Func<string>>)(() => SelectedValidator.RegularExpression));
           contentBuilder.CloseComponent();
           contentBuilder.CloseElement();
+          // Wraps onto its own line below the expression, inside the same row.
+          contentBuilder.AddContent(194, (RenderFragment)BuildRegExTestFields);
           contentBuilder.CloseElement();
         }
 
@@ -489,5 +492,46 @@
       builder.AddAttribute(193, "Content", RemoveComponentMessage);
       builder.CloseComponent();
     }
+
+    // Sample text for trying out a custom expression. It is never written to SelectedValidator.
+    private string RegExTestInput = string.Empty;
+
+    private void BuildRegExTestFields(RenderTreeBuilder builder)
+    {
+      builder.AddMarkupContent(195, "<div class=\"col-2\"></div><div class=\"col-2\">Test Value</div>");
+      builder.OpenElement(196, "div");
+      builder.AddAttribute(197, "class", "col-5");
+      builder.OpenComponent<TelerikTextBox>(198);
+      builder.AddAttribute(199, "Width", "100%");
+      builder.AddAttribute(200, "Value", RegExTestInput);
+      builder.AddAttribute(201, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { RegExTestInput = value; }));
+      builder.AddAttribute(202, "ValueExpression", (Expression<Func<string>>)(() => RegExTestInput));
+      builder.CloseComponent();
+      builder.CloseElement();
+      builder.OpenElement(203, "div");
+      builder.AddAttribute(204, "class", "col-3");
+      builder.AddContent(205, GetRegExTestResult(SelectedValidator.RegularExpression));
+      builder.CloseElement();
+    }
+
+    private string GetRegExTestResult(string expression)
+    {
+      if (string.IsNullOrEmpty(expression)) return string.Empty;
+
+      try
+      {
+        // Runs on every render, so the time limit keeps a badly backtracking pattern from
+        // freezing the editor.
+        return Regex.IsMatch(RegExTestInput ?? string.Empty, expression, RegexOptions.None, TimeSpan.FromMilliseconds(250)) ? "Match" : "No match";
+      }
+      catch (ArgumentException)
+      {
+        return "Invalid expression";
+      }
+      catch (RegexMatchTimeoutException)
+      {
+        return "Expression takes too long";
+      }
+    }
   }
 }
